The switch button's show/hide handling needs reworking. Each time the button is shown, another "brought in" handler is attached to its panel and never removed, so the panel animation is started once per earlier show and the handler list grows for the rest of the combat. If the button is hidden again before its bring-in completes, the pending handler can still start the animation on a dismissed panel. The visibility rule is also a single long boolean expression that needs a comment to explain its precedence. Showing and hiding should run one animation start per show, and the rule should read plainly, without changing when the button appears.

Each frame, Update works out a single shouldBeVisible flag from one long expression. It acts only when that flag differs from the cached visible field. On a hide it stops the panel animation, calls Dismiss and clears visible. On a show it subscribes an anonymous delegate to panel.onBroughtIn, calls BringIn, applies the toggle state, resizes and sets visible.

The subscription is the defect. It sits inside the show branch, so every show adds one more handler and none is ever removed. Take a button that is shown, hidden, shown, hidden and shown again. This happens naturally as turns pass between teams, because the rule requires IgCombat.i.turnTeam.isPlayerControlled. Under the present lines the third show finds three handlers on onBroughtIn, and all three call panel.animation.Play(). The first call starts the animation and the other two restart it. Over a long combat the list keeps growing, and each handler keeps its closure alive for as long as the panel lives. Under the new lines one handler is attached, in the constructor, so the third show ends in exactly one Play.

The second problem is timing. BringIn probably starts a transition and raises onBroughtIn when it finishes. If the rule turns false during that window, for example because the unit info opens or the game is paused, the hide branch stops the animation and dismisses the panel. The handler from the show is still attached, though. When the bring-in finishes, if it still reports completion after Dismiss, the handler starts the animation on a panel that is going away. Nothing in the handler checks whether the button is still meant to be visible.

I considered keeping the inline delegate and unsubscribing it on hide. That would mean storing the delegate in a field whose type I would have to spell out, and I would rather not depend on the exact delegate type of onBroughtIn. A parameterless anonymous delegate converts to any delegate type without out parameters, which is why the current code compiles. So I keep that form and subscribe it once in the constructor, right after panel is fetched. Its body only forwards to a private OnPanelBroughtIn method. That method plays the animation only when visible is true and panel.animation is not null. One subscription for the whole lifetime removes the growth, and the visible check removes the late start after a hide.

The visible check only works if visible is already true when the handler fires. Today visible is set at the very end of the show branch, after BringIn. If BringIn ever raises onBroughtIn synchronously, for instance when the panel has no transition configured, a handler that checks visible would see false and skip the animation. That would be a regression compared with today. So the new Show sets visible = true before it calls BringIn. For symmetry, Hide clears visible first and then stops the animation and dismisses. The order matters there as well: if Dismiss somehow completes a pending bring-in, the handler already sees false.

Moving those assignments has one more observable effect. OnToggle ignores taps unless visible is true, and visible now turns true before BringIn rather than after ButtonResize. Both happen inside a single Update call on the main thread, and input callbacks probably do not run in the middle of it. So there is no practical window in which a tap is accepted earlier than before. The comment "Input is ignored while dismissed" stays accurate. I also put a short comment on the visible field saying that it spans from the start of a show to the start of a hide and gates both input and the animation.

The visibility expression is the other half of the rework. It depends on && binding tighter than ||, and the comment above it exists only to warn about that. I am moving it into a private ShouldBeVisible method made of early returns, in the same order as the original, so that short-circuiting is preserved. The method first returns false when neither visibleState nor temporaryVisible is set. Next come the locator, IgCamera.isInstantiated and IgCamera.getCamera checks, then the player-controlled turn team. The game-state group is checked only when temporaryVisible is false. The last check is IgCombatUI.isInstantiated together with !IgCombatUI.i.IsUnitInfoOpen().

The order matters for safety. In the original expression IgCombat.i is only read after the camera checks pass, and IgGame.i is only read when IgGame.isInstantiated is true. The early-return version keeps both properties. With temporaryVisible true it never evaluates the IgGame group at all, whereas the original evaluates that group first, because it sits to the left of the "|| temporaryVisible" operand.

Here is a concrete check of equivalence. Take visibleState false, temporaryVisible true, a valid locator and camera, a player turn, the game paused, and the unit info closed. The old expression gives true && true && (false || true) && true, which is true. The new method passes the first check because temporaryVisible is set. It passes the locator and camera checks and the team check, skips the game-state check, and returns true. Now take visibleState true, temporaryVisible false and the game paused. Both versions give false, the old one through the parenthesised group and the new one through the game-state early return.

Update itself becomes short. It keeps the positioning block unchanged. It then asks ShouldBeVisible for the flag, calls Hide when visible is true and the flag is false, and calls Show(state) when visible is false and the flag is true. The old structure was an "else if (!visible)" with a nested "if (shouldBeVisible)", and folding that into "else if (!visible && shouldBeVisible)" does not change behaviour. Show still calls BringIn, re-applies the toggle state from the state argument and runs ButtonResize. I keep the existing comment about re-applying state, because that reasoning still holds.

None of this touches the public surface. The constructors, SwitchState and Update keep their signatures. Both callers, the switch component passing makeButtonSound and the combat UI passing a lambda and calling Update with true, false, false, compile and behave as before. Sound and resizing in SwitchState are untouched.

A test should pin down three things. First, after several show/hide cycles, reaching bring-in completion triggers exactly one Play. Second, a bring-in that completes after a hide triggers no Play. Third, a panel whose BringIn raises onBroughtIn synchronously still plays its animation. A table of inputs for ShouldBeVisible should also compare each combination of visibleState, temporaryVisible, paused and game state against the truth values of the old expression.

@@ -3,6 +3,8 @@
 public class IgSwitchButton
 {
     System.Action onTap = null;
+	// True from the start of a show until the start of the next hide; gates taps and the
+	// bring-in animation.
 	bool visible;
 	GameObject uiInstance;
     UIStateToggleBtn toggle;
@@ -20,6 +22,11 @@
         // Update.
         toggle.changeStateOnInvoke = false;
 		panel = uiInstance.GetComponentInChildren<UIPanel>();
+        // Subscribed once for the whole lifetime, so repeated shows do not stack handlers.
+        panel.onBroughtIn += delegate
+        {
+            OnPanelBroughtIn();
+        };
         audioSource = uiInstance.GetComponentInChildren<AudioSource>();
 	}
 
@@ -46,40 +53,67 @@
             uiInstance.transform.localPosition = localPos;
         }
 
-        // Because && binds tighter than ||, temporaryVisible skips only the pause and COMBAT
-        // checks. The locator, camera, player-turn and unit-info checks still apply.
-        var shouldBeVisible =
-            (visibleState || temporaryVisible)
-            && locator != null && IgCamera.isInstantiated && IgCamera.getCamera != null && IgCombat.i.turnTeam.isPlayerControlled
-            && (IgGame.isInstantiated && !IgGame.i.isPaused && IgGame.i.gameState == IgGameState.COMBAT || temporaryVisible)
-            && IgCombatUI.isInstantiated && !IgCombatUI.i.IsUnitInfoOpen();
+        var shouldBeVisible = ShouldBeVisible(locator, visibleState, temporaryVisible);
         // Acts only on a change, so Dismiss and BringIn run once per hide or show.
         if (visible && !shouldBeVisible)
         {
-			if (panel.animation != null)
-			{
-				panel.animation.Stop();
-			}
-            panel.Dismiss();
-			visible = false;
+            Hide();
         }
-        else if (!visible)
+        else if (!visible && shouldBeVisible)
         {
-			if (shouldBeVisible)
-			{
-                panel.onBroughtIn += delegate
-                {
-                    if (panel.animation != null)
-                    {
-                        panel.animation.Play();
-                    }
-				};
-				panel.BringIn();
-				// Re-applies state on showing, since it may have changed while hidden.
-				toggle.SetToggleState(state ? 1 : 0);
-				ButtonResize();
-				visible = true;
-			}
+            Show(state);
+        }
+    }
+
+    bool ShouldBeVisible(GameObject locator, bool visibleState, bool temporaryVisible)
+    {
+        if (!visibleState && !temporaryVisible)
+        {
+            return false;
+        }
+        if (locator == null || !IgCamera.isInstantiated || IgCamera.getCamera == null)
+        {
+            return false;
+        }
+        if (!IgCombat.i.turnTeam.isPlayerControlled)
+        {
+            return false;
+        }
+        // temporaryVisible skips only the pause and COMBAT checks; every other check still applies.
+        if (!temporaryVisible && !(IgGame.isInstantiated && !IgGame.i.isPaused && IgGame.i.gameState == IgGameState.COMBAT))
+        {
+            return false;
+        }
+        return IgCombatUI.isInstantiated && !IgCombatUI.i.IsUnitInfoOpen();
+    }
+
+    void Show(bool state)
+    {
+        // Marked visible before BringIn so that an onBroughtIn raised during the call already sees it.
+        visible = true;
+        panel.BringIn();
+        // Re-applies state on showing, since it may have changed while hidden.
+        toggle.SetToggleState(state ? 1 : 0);
+        ButtonResize();
+    }
+
+    void Hide()
+    {
+        visible = false;
+        if (panel.animation != null)
+        {
+            panel.animation.Stop();
+        }
+        panel.Dismiss();
+    }
+
+    void OnPanelBroughtIn()
+    {
+        // A bring-in that completes after the button was hidden again must not restart the
+        // animation on a dismissed panel.
+        if (visible && panel.animation != null)
+        {
+            panel.animation.Play();
         }
     }
 
